Running an action on a cell's neighbours only reaches the cells in the main directions, so an effect covering the whole ring around a cell has to find the corner cells itself. Let callers ask for diagonal neighbours too, under the same filter, with existing calls behaving as today.

StartOnNeighbours walks RectPoint.MainDirections, looks each point up in Core.Cells, and keeps the cells that exist and pass canSelectThisCell. Those directions are most likely the same four sides that BorderDirections spells out, so a corner cell is never looked up and no filter can bring it in. A caller that wants the full ring has to repeat the lookup, the existence check, the filter and the collecting of results outside the method.

I prefer an optional includeDiagonals parameter, false by default, to a second method, because the body of the loop is already right for any direction and only the set of directions is too narrow. Existing calls with two arguments still compile and still walk only the main directions. The corners come from a small DiagonalDirections array built by adding pairs of side directions, so north-east is simply North plus East. I leave BorderDirections alone: it describes the sides of a cell, and its order carries meaning for the neighbour links, so corners do not belong in it.

Take a cell with visible, accepted cells all around it. Today the result holds only the side neighbours, four of them if MainDirections is the four sides, and the north-east cell is absent. With includeDiagonals set to true the same call gives those four first and then north-east, south-east, south-west and north-west, eight in all. For a cell in the south-west corner of a full rectangular board, the default call still gives two cells, and the wider call gives three, since only the north-east corner point has a cell.

Putting the diagonals after the main directions keeps the beginning of the result the same in both modes, provided the action does not change what the filter accepts or which cells exist. Hidden cells get no special treatment, so the filter still decides about them. A test should pin down the unchanged default result, the order and count with diagonals on, the board corner, and that a diagonal cell refused by the filter is neither returned nor acted on.

@@ -42,6 +42,18 @@
         };
 
         /// <summary>
+        /// Corner directions, clockwise from north-east; StartOnNeighbours visits them after the
+        /// main directions when diagonals are requested.
+        /// </summary>
+        private static readonly RectPoint[] DiagonalDirections = new[]
+        {
+            RectPoint.North + RectPoint.East,
+            RectPoint.South + RectPoint.East,
+            RectPoint.South + RectPoint.West,
+            RectPoint.North + RectPoint.West
+        };
+
+        /// <summary>
         /// Named child transforms; GetLilly, ReplaceLilly and UpdateLillyPad all use the "lilly"
         /// key.
         /// </summary>
@@ -488,12 +500,18 @@
             return Token == null;
         }
 
-        public List<CellController> StartOnNeighbours(Action<CellController> action, Func<CellController, bool> canSelectThisCell)
+        public List<CellController> StartOnNeighbours(Action<CellController> action, Func<CellController, bool> canSelectThisCell, bool includeDiagonals = false)
         {
             var selectedCells = new List<CellController>();
+            IEnumerable<RectPoint> directions = RectPoint.MainDirections;
+            if (includeDiagonals)
+            {
+                directions = directions.Concat(DiagonalDirections);
+            }
+
             // Only cells that exist and pass the filter are kept; each one is added to the result
             // before action runs on it.
-            foreach (var direction in RectPoint.MainDirections)
+            foreach (var direction in directions)
             {
                 Core.Cells.TryGetValue(Point + direction, out var cell);
                 if (cell != null && canSelectThisCell.Invoke(cell))
